The screen helpers the game tests use repeat themselves. Finding the window's buttons and reading a button's caption is written out separately for listing the buttons and for clicking one, and the text box lookup repeats the same control search again. The scores file's folder and name are spelled out three times, in three slightly different forms. If a caption rule or the scores location ever changes, it has to be changed in several places that could drift apart. Each of these facts should be stated once. Every test should see exactly the same behaviour as today.

This class is how the tests drive the game: it clicks buttons, presses keys, moves the mouse, types into the text box and reads back texts, cells and fields. Several of these helpers reach into the window's control collection. Buttons does it with Window.Instance.Controls.OfType<Button>(), Click with the same expression, and Type with Window.Instance.Controls.OfType<TextBox>(). Buttons and Click also both decide what a button's caption is, and both do it by calling b.Text.Trim().

That caption rule is the part that matters most. A test asserts that the title menu equals the list from Buttons, and then clicks "Start Game" through Click. Those two calls only agree because both trim the text the same way. If someone changes how captions are read in one helper, for example to strip an accelerator ampersand, and forgets the other, a caption could show up in the listed menu and then fail to be found by Click. I want that rule in one place, so that listing and clicking cannot disagree.

ScoresFile has the same kind of repetition. It builds Path.Combine(folder, "P:") to create the folder. It writes to the relative path "P:/High Scores.docx". It returns Path.Combine(folder, "P:", "High Scores.docx"). The folder name appears three times and the file name twice. The file name is also the thing the game under test probably reads from the same relative location. Naming the folder and the file once, as constants with a comment saying they are relative to the working folder, makes that dependency visible.

I plan two small private helpers and two constants near the top of the class. The first helper returns the window's controls of one type. I cannot call it Controls<T>, because Start refers to the library's Controls.ButtonClicked. A method with that name on this class would take over the simple name, and that line would stop compiling. I will call it ControlsOf<T>. The second helper is Caption(Button), which returns the trimmed text. Buttons then becomes ControlsOf<Button>().Select(Caption).Reverse().ToList(). Click finds its button with First over ControlsOf<Button>() and compares Caption to the requested caption. Type uses ControlsOf<TextBox>().Single().

These helpers must still run inside Window.Ui, because they touch the WinForms control collection. The existing lambdas already run on the window's thread. I keep the Window.Ui calls exactly where they are and only change what happens inside them. That is why the helpers return a lazy IEnumerable and do not wrap the Ui call themselves. Buttons materialises its list with ToList inside the lambda, Click calls PerformClick inside it, and Type sets Text inside it, so nothing escapes the UI thread. A comment on ControlsOf will say that it must be called on the window's thread.

I considered going further and folding every Window.Ui(() => Window.Instance...) wrapper, including Key and Mouse, into one generic helper that hands over the window. But I would have to name the type of Window.Instance, which is probably defined elsewhere in the test project, and the gain for two one-line methods is small. Key and Mouse do not repeat any rule. They only call a method, so I leave them alone.

For ScoresFile, I keep writing through the relative path, now built as ScoresFolder + "/" + ScoresName. That gives the same string "P:/High Scores.docx" as before. The file therefore lands where the program, run from the same working folder, will look for it. I compute Path.Combine(folder, ScoresFolder) once, use it for CreateDirectory, and combine it with ScoresName for the return value.

The return value needs care, because "P:" can look like a drive on some platforms. On a platform where it is an ordinary name, the old code returned folder/P:/High Scores.docx. The new code first builds folder/P: and then adds the name, which gives the same path. On a platform where "P:" counts as rooted, Path.Combine restarts at it either way. The three-argument form gives "P:High Scores.docx", and combining the two-step result also gives "P:High Scores.docx". The returned path is therefore identical in both cases. ScoreTests stores that returned path and probably reads the file back after "Reset Scores", so this has to hold.

Two worked examples. With a window whose buttons were added as "Start Game " and then "Reset Scores", Buttons today reverses the z-order and trims each text, yielding ["Start Game", "Reset Scores"]. The new code runs the same OfType, the same Trim through Caption, and the same Reverse, so it yields the same list. Click("Start Game") today finds the first button whose trimmed text is "Start Game" and clicks it. The new code finds the same button through the same caption rule. For ScoresFile with a random folder named abc under the temp path, the old and new code both create abc/P:, set the current directory to abc, write "P:/High Scores.docx", and return abc/P:/High Scores.docx.

Nothing a test calls changes name, signature or result. Start, Texts, Key, Mouse, Cell, Field and Tick are untouched. The new members are private, so no sibling test can come to depend on them. The existing tests already cover every path this touches. MenuTests compares Buttons against the title menu and clicks through it, and ScoreTests uses ScoresFile, Click and Type together. If the menu assertions and the reset-scores test pass unchanged, that pins down that caption handling and the scores location behave exactly as before.

@@ -12,6 +12,22 @@
 internal static class Screen
 {
 	private static bool joined;
+
+	// Where the program keeps its scores, relative to the working folder.
+	private const string ScoresFolder = "P:";
+	private const string ScoresName = "High Scores.docx";
+
+	// The window's controls of one kind; call on the window's thread.
+	private static IEnumerable<T> ControlsOf<T>()
+	{
+		return Window.Instance.Controls.OfType<T>();
+	}
+
+	// What a button says, as the player reads it.
+	private static string Caption(Button button)
+	{
+		return button.Text.Trim();
+	}
 
 	// init and startmenu on a wiped window, then the handlers, as _Main does.
 	internal static void Start()
@@ -30,7 +46,7 @@
 	internal static List<string> Buttons()
 	{
 		// In the order added: each new control is brought to the front.
-		return Window.Ui(() => Window.Instance.Controls.OfType<Button>().Select(b => b.Text.Trim()).Reverse().ToList());
+		return Window.Ui(() => ControlsOf<Button>().Select(Caption).Reverse().ToList());
 	}
 
 	// The texts of the shapes the player can see.
@@ -43,7 +59,7 @@
 
 	internal static void Click(string caption)
 	{
-		Window.Ui(() => Window.Instance.Controls.OfType<Button>().First(b => b.Text.Trim() == caption).PerformClick());
+		Window.Ui(() => ControlsOf<Button>().First(b => Caption(b) == caption).PerformClick());
 	}
 
 	internal static void Key(Keys key)
@@ -58,7 +74,7 @@
 
 	internal static void Type(string text)
 	{
-		Window.Ui(() => { Window.Instance.Controls.OfType<TextBox>().Single().Text = text; });
+		Window.Ui(() => { ControlsOf<TextBox>().Single().Text = text; });
 	}
 
 	internal static string Cell(int x, int y)
@@ -76,10 +92,11 @@
 	internal static string ScoresFile(params string[] lines)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(folder, "P:"));
+		string scores = Path.Combine(folder, ScoresFolder);
+		Directory.CreateDirectory(scores);
 		System.Environment.CurrentDirectory = folder;
-		System.IO.File.WriteAllLines("P:/High Scores.docx", lines);
-		return Path.Combine(folder, "P:", "High Scores.docx");
+		System.IO.File.WriteAllLines(ScoresFolder + "/" + ScoresName, lines);
+		return Path.Combine(scores, ScoresName);
 	}
 
 	internal static void Tick(int count)
